The enemy AI's deployment loop is hard to follow. Choosing a lane for a card is one long chained expression. The tactic-to-hallway fallback is buried inside it, and two raw enum-parse casts clutter it. The tap-to-continue prompt is looked up by the same long call in two places. The per-card choice is kept in two fields that nothing outside the loop reads, and Reset has to clear them. The meta-points lookup is also inlined into the turn handler. I want this reorganised so each decision reads plainly. The AI's behaviour, saved data and what callers get must stay exactly the same.

Today `_deploy` walks the playbook's hand priorities and, for each card in the yellow hand, skips cards that are null, of the wrong priority, or too expensive. It then picks a lane with a single expression. That expression filters `card.lanePriorities` to drop the "Tube" lane while `Battlefield.S.tubeSeals[Team.Enemy]` is non-empty. It orders what remains by parsing each entry's PRIORITY string into `AI.HandPriority`, parses each LANE string into `LaneID`, and falls back through `DefaultIfEmpty`. The fallback is Hallway when the card is a TACTIC with no lane priorities at all, and None otherwise. The most important rule, where a laneless tactic goes, sits at the far end of a line that is already very long. It reads as an afterthought.

My plan is to lift the lane choice into its own private method that takes the card and returns a `LaneID`. The tactic case becomes an early return at the top. That is equivalent: when `lanePriorities.Count == 0` the chain is empty, so `DefaultIfEmpty` would yield its default. For a tactic that default is Hallway, so returning Hallway up front gives the same result. Every other card falls through to the same filter, order and select, now with a plain `DefaultIfEmpty(LaneID.None)`. A tactic that does have lane priorities, all of them filtered out because the tube is sealed, still gets None, exactly as now. The early return fires only on a count of zero.

The two `System.Enum.Parse(typeof(X), s)` calls with their casts are the same pattern twice. A tiny static generic helper that parses a string into an enum type gives `_parse<AI.HandPriority>(...)` and `_parse<LaneID>(...)`. That shortens the chain enough to fit one step per line. The boxing cast from object to T is legal in a generic method, and `Enum.Parse` keeps throwing on an unknown name, just as it does today. I keep the tube condition written exactly as it is, evaluated per lane inside the `Where`. Hoisting `tubeSeals` out would read it even for a card whose list is empty, and nothing is gained by changing when that dictionary is touched.

I considered rewriting the lane choice as an explicit loop that tracks the best priority. The `OrderBy` is stable, though, so ties resolve in list order. A hand-written loop would have to reproduce that deliberately, and it is easy to get subtly wrong. Keeping LINQ, which the file already imports and uses, preserves tie behaviour for free.

`_nextCard` and `_nextLaneID` are private fields, but they are only written and read inside a single iteration of `_deploy`. `_nextCard` exists only to feed the debug log. Keeping them as fields makes them look like persistent AI state. It also forces `Reset` to null `_nextCard`. A local `laneID` inside the iterator block does the same job, and the log can read `card.cardName` directly. The original read `cardName` before the half-second wait and the new code reads it after. It is the same `Card` reference, so the logged text is the same. With the fields gone, the `_nextCard = null;` line in `Reset` goes too. The other two resets stay.

`FindObjectOfType<global::TapToContinue>()` appears once in `StartCombat` to show the prompt and once in `TapToContinue` to hide it. I wrap it in a small read-only property that still performs the lookup on every access. I don't want to cache it: the prompt object's lifetime is the scene's business, and a stale reference would be a behaviour change. The call sites become `_tapToContinue.Show(this, "TapToContinue")` and `_tapToContinue.Hide()`. The method name string passed to `Show` must stay "TapToContinue", because it probably names the public method the prompt calls back into.

The turn handler inlines the meta table lookup, indexing `_commanderInfo.meta` by the enemy's turn count clamped with `Mathf.Min` to the last index. The comment on the handler explains the clamp in a parenthesis. I move the lookup into a helper that takes the turn count. It carries a short doc comment saying that past the end of the table the last turn's amount applies. The handler's comment then only needs to say the meta points for the turn are set before deployment. The expression is unchanged, so the indices are identical. With a table of three entries, turn count 1 gives `meta[1]` and turn count 7 gives `meta[2]`, both before and after.

Two concrete cards show the lane choice is preserved. A TACTIC with an empty `lanePriorities` gives Hallway today through `DefaultIfEmpty` and Hallway after through the early return. A troop whose only lane is "Tube", with the enemy holding one seal, has its only entry filtered out. Today that yields None and the card is skipped. After, it also yields None and is skipped. With no seals the same troop gets the Tube `LaneID` either way.

Nothing outside the class can tell the difference. `BattleMgr` still calls `Reset` and `StartCombat`. The tutorial still calls `TurnStartedEventHandler` directly on its own `PlayerAI` instance. The scene builder still creates the component the same way. `SaveState` and `RestoreState` are untouched, so the two saved keys and their meanings stay as they are. The removed fields were never saved, which matters for old save files.

The order of side effects inside `_deploy` is unchanged: wait, log, subtract meta cost, deploy, discard. `BeginPushingPhase` still runs after all buckets are processed. The hand is still re-read per priority bucket via `GetComponentsInChildren`, so cards discarded earlier are not seen again.

The `_deploy` summary comment still describes the behaviour accurately, so I leave it. The new lane method gets its own summary covering the tube rule and both fallbacks. The tactic rule is then documented next to the code that implements it.

A test should pin down the lane choice in isolation: a laneless tactic gives Hallway, and a tactic whose only lane is a sealed Tube gives None. It should also check that several lanes resolve to the lowest-ordered priority, with ties going to the earlier list entry. A second check should drive a turn with a small meta table and a turn count past its end, and confirm the last entry is used.

@@ -9,13 +9,18 @@
 	private int _metaPointsThisTurn;
 	private CommanderInfo _commanderInfo;
 
-	string _nextCard;
-	LaneID _nextLaneID;
-
 	/// <summary>
 	/// Set when a saved state is restored partway through deployment.
 	/// </summary>
 	bool _restoreMidDeployment;
+
+	/// <summary>
+	/// The scene's tap-to-continue prompt, looked up each time it is needed.
+	/// </summary>
+	global::TapToContinue _tapToContinue
+	{
+		get { return FindObjectOfType<global::TapToContinue>(); }
+	}
 
 	public void OnDisable()
 	{
@@ -28,7 +33,6 @@
 	public void Reset() 
 	{
 		_metaPointsThisTurn = 0;
-		_nextCard = null;
 		_restoreMidDeployment = false;
 	}
 	
@@ -51,27 +55,26 @@
 	public void StartCombat()
 	{
 		_commanderInfo = CsvMgr.S.commanderDict[GameMgr.S.opposingCommander];
-		if(_restoreMidDeployment) FindObjectOfType<global::TapToContinue>().Show(this, "TapToContinue");
+		if(_restoreMidDeployment) _tapToContinue.Show(this, "TapToContinue");
 		else The.S.speechMgr.Speak("battle_start", false);
 	}
 
 	/// <summary>
 	/// Hooked up in OnEnable and dropped in OnDisable.
-	/// The enemy's turn: its meta points for the turn (the last turn's amount past the table), then
-	/// its deployment.
+	/// The enemy's turn: its meta points for the turn, then its deployment.
 	/// </summary>
 	public void TurnStartedEventHandler()
 	{
 		TurnManager turnMgr = BattleMgr.S.turnMgr;
 		if(turnMgr.currentTeam != Team.Enemy) return;
-		_metaPointsThisTurn = _commanderInfo.meta[Mathf.Min(turnMgr.currentTurnCounts[(int)Team.Enemy], _commanderInfo.meta.Length - 1)];
+		_metaPointsThisTurn = _metaPointsForTurn(turnMgr.currentTurnCounts[(int)Team.Enemy]);
 		The.S.speechMgr.Speak("turn_start");
 		StartCoroutine(_deploy());
 	}
 
 	public void TapToContinue()
 	{
-		FindObjectOfType<global::TapToContinue>().Hide();
+		_tapToContinue.Hide();
 		_restoreMidDeployment = false;
 		StartCoroutine(_deploy());
 	}
@@ -91,19 +94,45 @@
 			{
 				Card card = yellowCard.card;
 				if(card == null || card.handPriority != priority || card.metaCost > _metaPointsThisTurn) continue;
-				_nextLaneID = card.lanePriorities
-					.Where(lane => lane[AI.LanePriority.LANE] != "Tube" || Battlefield.S.tubeSeals[Team.Enemy].Count == 0)
-					.OrderBy(lane => (AI.HandPriority)System.Enum.Parse(typeof(AI.HandPriority), lane[AI.LanePriority.PRIORITY]))
-					.Select(lane => (LaneID)System.Enum.Parse(typeof(LaneID), lane[AI.LanePriority.LANE])).DefaultIfEmpty(card.role == CardRole.TACTIC && card.lanePriorities.Count == 0 ? LaneID.Hallway : LaneID.None).First();
-				if(_nextLaneID == LaneID.None) continue;
-				_nextCard = card.cardName;
+				LaneID laneID = _chooseLane(card);
+				if(laneID == LaneID.None) continue;
 				yield return new WaitForSeconds(0.5f);
-				LogMgr.S.Debugg("PlayerAI - _deploy: " + _nextCard + " " + _nextLaneID);
+				LogMgr.S.Debugg("PlayerAI - _deploy: " + card.cardName + " " + laneID);
 				_metaPointsThisTurn -= card.metaCost;
-				Battlefield.S.DeployTroop(card, _nextLaneID);
+				Battlefield.S.DeployTroop(card, laneID);
 				hand.Discard(yellowCard.gameObject);
 			}
 		}
 		BattleMgr.S.turnMgr.BeginPushingPhase();
 	}
+
+	/// <summary>
+	/// The commander's meta points for the given enemy turn count; past the end of the table,
+	/// the last turn's amount.
+	/// </summary>
+	int _metaPointsForTurn(int turnCount)
+	{
+		return _commanderInfo.meta[Mathf.Min(turnCount, _commanderInfo.meta.Length - 1)];
+	}
+
+	/// <summary>
+	/// The card's highest-priority lane that is open to it (the tube only while the enemy has no
+	/// tube seals). A tactic with no lane priorities goes into the hallway; a card left with no open
+	/// lane gets LaneID.None.
+	/// </summary>
+	LaneID _chooseLane(Card card)
+	{
+		if(card.role == CardRole.TACTIC && card.lanePriorities.Count == 0) return LaneID.Hallway;
+		return card.lanePriorities
+			.Where(lane => lane[AI.LanePriority.LANE] != "Tube" || Battlefield.S.tubeSeals[Team.Enemy].Count == 0)
+			.OrderBy(lane => _parse<AI.HandPriority>(lane[AI.LanePriority.PRIORITY]))
+			.Select(lane => _parse<LaneID>(lane[AI.LanePriority.LANE]))
+			.DefaultIfEmpty(LaneID.None)
+			.First();
+	}
+
+	static T _parse<T>(string name)
+	{
+		return (T)System.Enum.Parse(typeof(T), name);
+	}
 }
